The state machine validator repeats itself. The check for transition keys and the check for can-raise keys do the same thing and register the same error, yet they exist as two separate copies, and every check spells out the full error registration again with bare message codes. Loading the handler names is also more nested than it needs to be. Please simplify this so each rule and the way errors are registered exist in one place, and a future change cannot reach only one of the copies. Errors, their positions and the accepted documents must stay exactly as they are.

The validator registers three value checks, under statemachine:transition, statemachine:canraise and statemachine:handler. Reading the first two side by side, I find the same rule written twice. ValidateTransitionHandler asks WorkspaceData.IsMessage about l.Key; ValidateCanRaiseItemHandler copies cr.Key into a local s and asks the same question. Both register an error with the code 02000001 on the key of the line, and both return true whatever they find.

The differences are cosmetic: a parameter called cr instead of l, the extra local, and uneven indentation of the arguments. Those differences are what makes the duplication awkward, because a reader has to compare the two bodies argument by argument to be sure nothing distinct is hiding there. If the rule for a known message ever changes, it is easy to change it for transitions and forget the can-raise items.

The second repetition is the registration itself. Each of the three checks passes Severity.Error, a selection mode, the line, a text from GetErrorText with the category Error, and an empty IQuickFixAction array. Only the line, the selection mode and the code vary. The codes 02000001 and 02000003 are bare strings, so the meaning of each has to be worked out from the condition above it.

I want one method per rule and one way to register an error. The transition check becomes ValidateMessageKeyHandler, and both the transition and can-raise names are registered with it. A small private RegisterLineError takes the line, the part to mark, the code and the reporter, and fills in the arguments that never vary. Two private constants, UnknownMessageCode and UnknownHandlerCode, hold the same code strings as before and say what each stands for.

I consider keeping two thin methods that both forward to a shared one, so that each registered name has its own method. That leaves two bodies with nothing of their own to say, and the constructor already shows clearly which name uses which check. Folding the handler name check in as well would be a step too far: it looks at KeyValue, marks the value instead of the key, and only applies when FHandlers has entries. It shares the registration, not the rule.

Take a transition whose key is Foo, where IsMessage returns false for Foo. Under the present lines the transition check registers an error on the key with the text for 02000001 and returns true. A can-raise item with the key Foo gets exactly the same from its own copy. Under the new lines both go through ValidateMessageKeyHandler, which calls RegisterLineError with MetaTextSelectionMode.Key and UnknownMessageCode, so the reporter receives the same severity, mode, line and text lookup, again with an empty quick-fix array.

For the handler name check, suppose FHandlers holds only OnStop and a line has the value OnStart. Today that registers an error on the value with 02000003, and it still does, through RegisterLineError with MetaTextSelectionMode.Value and UnknownHandlerCode. The condition in front of it is untouched, so an empty FHandlers still lets every name pass. The message text is still looked up only when there is an error to register, and each error still gets its own new array.

BuildHandlersList deserves the same tidying. Its main path sits inside an if with an else that merely returns an empty list. Turning the condition round puts the missing-file case first and leaves the parsing at the top level of the method. With no handlers.utx beside the validated file it still returns a new empty list; with one present it still returns the child key names of Nodes[1]. A parsed file with fewer than two nodes is no better handled than before, and the comment about that requirement stays with the line it describes. Changing that behaviour is a different matter from this simplification.

The comment at the top of the file also needs attention. It speaks of three value checks, and once transitions and can-raise items share a method there are two checks serving three registered names. I reword it so that it says the message check is shared. The remark that the checks always return true remains correct.

Compatibility looks safe. The methods I merge are private, so nothing outside the class can name them. StateMachineCodeEditor creates the validator through its parameterless constructor, and that constructor keeps its signature, its pattern and message resource names, and the three registered names in the same order. The one assumption I make about the base class is that AddValueValidationHandler accepts the same method under two different names. It probably just associates a name with a delegate, but that is worth confirming in DeclarativeValidator.

The new helper takes its selection mode as a parameter named part instead of mode, because the check methods already receive a mode argument that they ignore. I do not want a later reader to pass that one through by accident: the checks choose Key or Value themselves today, and they must go on doing so. The name RegisterLineError is also specific enough that it is unlikely to collide with an inherited member.

A test should go through a validated document, since the check methods are private. It should pin down that an unknown transition key and an unknown can-raise key each yield one error from these checks, marked on the key with the text for 02000001, and that known messages yield none. For handler names it should cover a listed name, an unlisted name marked on the value with the text for 02000003, and a folder without handlers.utx, where any name passes. The can-raise case matters most, because it is the one that moves to a different method.

@@ -1,6 +1,6 @@
 /*
- * Validates state machine documents against a declarative pattern and adds three value checks.
- * Transition and can-raise keys must be known messages in WorkspaceData, and handler names must
+ * Validates state machine documents against a declarative pattern and adds two value checks.
+ * Transition and can-raise keys share one: they must be known messages in WorkspaceData. Handler names must
  * appear in the handlers list. Before each check the list is rebuilt from a handlers.utx file in
  * the same folder as the validated file. The checks register errors on the reporter and always
  * return true.
@@ -26,6 +26,16 @@
 		/// </summary>
 		IList<string> FHandlers;
 
+		/// <summary>
+		/// Error text code for a key that is not a known message.
+		/// </summary>
+		private const string UnknownMessageCode = "02000001";
+
+		/// <summary>
+		/// Error text code for a handler name that is absent from the handlers list.
+		/// </summary>
+		private const string UnknownHandlerCode = "02000003";
+
 		protected override void BeforeCheck( IMetaTextLoggingStream reporter )
         {
 			base.BeforeCheck(reporter);
@@ -37,33 +47,27 @@
 			// Looks only beside the validated file; for dir\x it reads dir\handlers.utx.
 			string handlersPath = Path.GetDirectoryName(FileName) + "\\handlers.utx";
 
-			if (File.Exists(handlersPath))
-			{
-				MetaTextLine root = MetaTextParser.ParseFile(handlersPath, Terminator.Instance);
-				// Takes the child key names of the second top-level node, so the parsed file must
-				// have at least two nodes.
-				return root.Nodes[1].GetChildKeyNames();
-			}
-            else
+			if (!File.Exists(handlersPath))
 			{
 				return new List<string>();
 			}
+
+			MetaTextLine root = MetaTextParser.ParseFile(handlersPath, Terminator.Instance);
+			// Takes the child key names of the second top-level node, so the parsed file must
+			// have at least two nodes.
+			return root.Nodes[1].GetChildKeyNames();
 		}
 
-		private bool ValidateCanRaiseItemHandler(MetaTextLine cr, MetaTextSelectionMode mode, IMetaTextLoggingStream reporter)
+		/// <summary>
+		/// Registers an error on the given part of the line, without any quick fixes.
+		/// </summary>
+		private void RegisterLineError(MetaTextLine line, MetaTextSelectionMode part, string errorCode, IMetaTextLoggingStream reporter)
 		{
-			var s = cr.Key;
-
-			if (!WorkspaceData.IsMessage(s))
-			{
-				reporter.RegisterMessage(Severity.Error,
-										 MetaTextSelectionMode.Key,
-							  cr,
-							  GetErrorText("Error", "02000001"),
-							  new IQuickFixAction[] { });
-			}
-
-			return true;
+			reporter.RegisterMessage(Severity.Error,
+									 part,
+									 line,
+									 GetErrorText("Error", errorCode),
+									 new IQuickFixAction[] { });
 		}
 
 		private bool ValidateHandlerNameHandler(MetaTextLine l, MetaTextSelectionMode mode, IMetaTextLoggingStream reporter)
@@ -72,25 +76,19 @@
 			// name failing.
 			if (FHandlers.Count > 0 && !FHandlers.Contains(l.KeyValue))
 			{
-				reporter.RegisterMessage(Severity.Error,
-										 MetaTextSelectionMode.Value,
-										 l,
-										 GetErrorText("Error", "02000003"),
-										 new IQuickFixAction[] { });
+				RegisterLineError(l, MetaTextSelectionMode.Value, UnknownHandlerCode, reporter);
 			}
 			return true;
 		}
 
-		private bool ValidateTransitionHandler(MetaTextLine l, MetaTextSelectionMode mode, IMetaTextLoggingStream reporter)
+		/// <summary>
+		/// Serves both transitions and can-raise items: the key must be a known message.
+		/// </summary>
+		private bool ValidateMessageKeyHandler(MetaTextLine l, MetaTextSelectionMode mode, IMetaTextLoggingStream reporter)
 		{
-
 			if (!WorkspaceData.IsMessage(l.Key))
 			{
-				reporter.RegisterMessage(Severity.Error,
-										 MetaTextSelectionMode.Key,
-										 l,
-										 GetErrorText("Error", "02000001"),
-										 new IQuickFixAction[] { });
+				RegisterLineError(l, MetaTextSelectionMode.Key, UnknownMessageCode, reporter);
 			}
 
 			return true;
@@ -101,8 +99,8 @@
 			, "Zalnovel.Ide.Plugins.CodeManagement.MetaText.StateMachine.pattern"
 			, "Zalnovel.Ide.Plugins.CodeManagement.MetaText.plugin.messages")
 		{
-			AddValueValidationHandler("statemachine:transition", ValidateTransitionHandler);
-			AddValueValidationHandler("statemachine:canraise", ValidateCanRaiseItemHandler);
+			AddValueValidationHandler("statemachine:transition", ValidateMessageKeyHandler);
+			AddValueValidationHandler("statemachine:canraise", ValidateMessageKeyHandler);
 			AddValueValidationHandler("statemachine:handler", ValidateHandlerNameHandler);
 		}
 	}
